Evolving a hero assumes its evolve reference always resolves to buy data. If it does not, the evolve validation and the evolve step both fail with a bare null reference. That leaves the alert stack in whatever state it was in and gives no hint about which hero or reference is at fault. Evolving should stop cleanly, charge nothing, close its alerts and report a message naming the hero and the missing reference.

Both evolve steps look up the target hero the same way. They call getHeroBuyDataByRefId with string.Empty concatenated with AttackerData.EvolveReference, and then read UnlockPrice and Title or RefSprite from the result without checking it. The refresh logic does treat a failed lookup as a real possibility: the button only reads "Evolve" when the lookup is non-null. But that check happens at refresh time, and nothing re-checks it when the validate or evolve callbacks actually run. If the buy collection no longer holds that reference, EvolveHeroValidate dereferences null right after it has hidden every alert. EvolveHero does the same, and it has already played the BUY_SUCCESS sound by then. The player hears a purchase sound, the confirmation window stays open, and the log shows a generic NullReferenceException with nothing about which hero was involved.

I want one place that resolves the evolve target and says clearly when it cannot. A small private helper can build the reference string once, perform the lookup, and on a miss log a Debug.LogError. The message names the hero's Title and the reference string that failed. Both steps call the helper and return early when it gives null. I could instead repeat the null check and the message inline in both methods. But the lookup expression is already duplicated, and sharing it keeps the two steps from drifting apart on how the reference is formatted. Throwing a more descriptive exception is another option. That would still leave alerts open in the evolve step, so an early return fits better with the file's habit of tidying up with HideAllAlert.

The ordering inside EvolveHero matters. Today the two sounds play before the lookup. I move the lookup and guard first, so a failed evolve plays no success sound. On failure it posts no TransactionPurchase, disables no current hero and writes no "Hero_" record, then calls HideAllAlert and returns. On the success path the lookup has no visible side effects, so playing the sounds right after it changes nothing the player notices. EvolveHeroValidate already hides alerts as its first action, so the guard only needs to return. Its summary now says that it opens nothing when the reference does not resolve. The EvolveHero summary needs the same correction.

Take a hero at level 10 whose EvolveReference is a value such as 42. Refresh found buy data for "42", but by the time the button is pressed that buy data is gone. Today EvolveHeroValidate hides the alerts and then throws when it reads heroBuyDataByRefId.UnlockPrice. With the change it logs that the hero cannot evolve because no buy data matches "42" and opens nothing. If the reference resolves to a hero with UnlockPrice 50 and the player holds 30 gems, both versions show the not-enough-gems alert. With 80 gems both open the confirmation naming EvolveHero.

A test should cover two things. First, an unresolved reference in either step leaves the gem balance and the stored hero records untouched and closes the alerts. Second, a resolved reference still charges the evolved hero's UnlockPrice exactly once and rebinds the slot to the new buy data.

@@ -108,14 +108,35 @@
 		}
 
 		/// <summary>
+		/// Resolves the evolved hero's buy data from EvolveReference. When nothing matches it logs
+		/// an error naming this hero and the reference, and returns null.
+		/// </summary>
+		private HeroBuyData ResolveEvolveBuyData()
+		{
+			string evolveReference = string.Empty + this.SlotAttacker.AttackerData.EvolveReference;
+			HeroBuyData heroBuyDataByRefId = DataBuyCollections.getInstance().getHeroBuyDataByRefId(evolveReference);
+			if (heroBuyDataByRefId == null)
+			{
+				Debug.LogError("Cannot evolve \"" + this.SlotAttacker.AttackerData.Title + "\": no hero buy data found for evolve reference \"" + evolveReference + "\"");
+			}
+			return heroBuyDataByRefId;
+		}
+
+		/// <summary>
 		/// Looks up the evolved hero's buy data through EvolveReference and charges its UnlockPrice
-		/// in gems, the same price EvolveHeroValidate checked.
+		/// in gems, the same price EvolveHeroValidate checked. If the reference no longer resolves,
+		/// nothing is charged or saved and the alerts are closed.
 		/// </summary>
 		private void EvolveHero()
 		{
+			HeroBuyData heroBuyDataByRefId = this.ResolveEvolveBuyData();
+			if (heroBuyDataByRefId == null)
+			{
+				ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
+				return;
+			}
 			ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.BUY_SUCCESS);
 			ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
-			HeroBuyData heroBuyDataByRefId = DataBuyCollections.getInstance().getHeroBuyDataByRefId(string.Empty + this.SlotAttacker.AttackerData.EvolveReference);
 			NotificationCenter.DefaultCenter().PostNotification(base.gameObject, "TransactionPurchase", new CurrentDataTransactions(Currency.Gems, true, heroBuyDataByRefId.UnlockPrice, DateTime.Now));
 			CurrentDataHero dataHero = this.SlotAttacker.AttackerData.CurrentHero;
 			// The old hero is kept but disabled and saved under its own Id; AttackerListData drops
@@ -138,13 +159,18 @@
 		}
 
 		/// <summary>
-		/// Hides the upgrade window before either outcome, then opens the not-enough alert or a
-		/// confirmation that names EvolveHero as the next step.
+		/// Hides the upgrade window before any outcome, then opens the not-enough alert or a
+		/// confirmation that names EvolveHero as the next step. If EvolveReference does not
+		/// resolve, it logs the failure and opens nothing.
 		/// </summary>
 		private void EvolveHeroValidate()
 		{
 			ZenvirixNaitoManager.Instance.eventManager.HideAllAlert();
-			HeroBuyData heroBuyDataByRefId = DataBuyCollections.getInstance().getHeroBuyDataByRefId(string.Empty + this.SlotAttacker.AttackerData.EvolveReference);
+			HeroBuyData heroBuyDataByRefId = this.ResolveEvolveBuyData();
+			if (heroBuyDataByRefId == null)
+			{
+				return;
+			}
 			if (ZenvirixNaitoManager.Instance.dataManager.CurrentGems < heroBuyDataByRefId.UnlockPrice)
 			{
 				ZenvirixNaitoManager.Instance.eventManager.NotEnoughAlert.ShowAlertNotEnough(Attribute_Type.GEMS, null, string.Empty, string.Empty);
